Saving an empty array through SaveUtilty does nothing: every array setter returns false and the key keeps whatever it held. A caller whose list has shrunk to nothing therefore reads the old entries back next time, as if they had never been dropped.

Callers should be able to ask, per save, for an empty bool, int, float or string array (either separator form) to replace the stored contents, so that a plain read afterwards gives an empty array. Reads that supply a default may give that default. Existing calls must behave exactly as today, and the stored text format must not change.

Four of the five setters that take an array open the same way. SetBoolArray, SetIntArray, SetFloatArray and the SetStringArray that takes a separator each test whether Length equals 0 and, if so, return false before touching PlayerPrefs. Nothing is written, but nothing is removed either, so the key goes on holding whatever was saved last.

That is a reasonable guard against saving nothing by accident, but it leaves a gap. An array that used to have entries and now has none is a legitimate state, and there is no way to record it through these setters. The false result says the save did not happen, yet it offers the caller no other route, and anyone who ignores it gets stale data on the next read.

Take a key that holds "3|7" and a call to SetIntArray with that key and new int[0]. Today Length is 0, the method returns false, and the key still holds "3|7", so GetIntArray hands back 3 and 7. The caller has emptied its list and gets two entries returned to it.

The callers I know of make this plausible rather than exotic. WeaponDataManager saves ids, lock flags and stars as three arrays under related keys, and SaveManager does the same kind of thing with several int and string arrays. Whether any of those lists can really become empty still has to be checked, but the utility should be able to express it when one does.

The first question is what an empty array should look like in storage. The header comment already answers it: getters return an empty array when the key is absent. Deleting the key therefore produces exactly the read the caller wants, with no new text in the store and no getter to teach about it. Storing some marker would mean a new stored form, and for strings a marker could collide with a real one-element array.

The second question is whether an empty array should always clear. I decide against that. Existing calls get false and an untouched key today, and some caller may lean on that as protection against wiping a save with data that failed to load. So clearing has to be requested explicitly, and the present signatures keep their present result.

An optional parameter does not fit these signatures. The arrays are declared with params, which must come last, so a flag would have to sit before them. For SetBoolArray that would be actively harmful, since the first value of an existing expanded call could be taken as the flag. A separate overload that takes a plain array followed by a bool named clearWhenEmpty avoids this.

I check that the overloads cannot capture each other. SetBoolArray(key, true, false) still binds to the params form, because a bool is not a bool[]. SetBoolArray(key, flags, true), with flags an array, can only bind to the new form, because an array is not a bool element. The string versions separate the same way: a string[] converts to neither char nor string, and a char is not a string[].

In each of those four setters the params form becomes a one-line call to the new overload with clearWhenEmpty false, and the existing body continues under the new signature. The empty case turns into clearWhenEmpty && ClearKey(key). With false it short-circuits to false without touching the store, which is today's answer. Non-empty arrays fall through to the same code as before, so what they store is unaffected.

With the same key holding "3|7", SetIntArray(key, new int[0], true) now reaches ClearKey, the key is deleted and the call returns true. GetIntArray(key) then finds no key and returns an empty array. The same call with false, or the old two-argument call, returns false and leaves "3|7" alone. Calling SetIntArray(key) with no values at all also still counts as empty and is refused.

The newline form of SetStringArray needs its own overload, otherwise callers using the default separator would have to spell it out just to reach the option. It passes the same "\n"[0] that the existing method passes and hands the flag on. The existing newline method needs no change, because it goes through the params separator form, which still refuses empty arrays.

ClearKey is shared because deletion does not depend on the element type. It wraps PlayerPrefs.DeleteKey in a try block that logs through Debugger.Log and returns false, which matches how the header describes setters when SetString throws. I do not expect DeleteKey to throw in practice, but the setters' promise of a bool rather than an exception should hold on this path too. Deleting a key that was never saved counts as success, since the store already matches the empty array.

One consequence deserves to be written down. The getters that take defaultValue and defaultSize build a filled array whenever the key is absent, so they cannot tell a cleared key from one never saved. If a string key holding "a\nb" is cleared, GetStringArray(key, "x", 2) returns "x" twice, not an empty array. Telling the two apart would require that marker in storage, which I have already ruled out, so the comment on ClearKey states the limit, and the header mentions the new option.

A test should pin down both halves for each element type. After saving a non-empty array, an empty save through the old signature must return false and leave the earlier contents readable; the same save with clearWhenEmpty true must return true and read back empty, including when the key never existed. A non-empty save with the flag set should read back as it does without it, and one case should fix the default-taking read after a clear.

@@ -1,7 +1,8 @@
 /*
  * Stores arrays and Vector3 values in PlayerPrefs as single strings: numbers and bools joined with
  * '|', strings joined with a chosen separator that defaults to a newline. Setters return false for
- * an empty array or when PlayerPrefs.SetString throws, logging the exception. Getters split the
+ * an empty array or when PlayerPrefs.SetString throws, logging the exception; their overloads
+ * taking clearWhenEmpty can delete the key for an empty array instead. Getters split the
  * stored text and convert each piece with Convert, returning an empty array when the key is
  * absent. Overloads taking defaultValue and defaultSize build a filled array instead when the key
  * is absent. Vector3 goes through the float array form.
@@ -43,9 +44,25 @@
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
+        // An empty array is refused here, so whatever the key already holds stays in place.
+        return SetBoolArray(key, boolArray, false);
+    }
+
+    /// <summary>
+    /// Saves like the overload above, but lets the caller decide what an empty array does.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="boolArray"></param>
+    /// <param name="clearWhenEmpty">
+    /// true: an empty array deletes the key, so GetBoolArray(key) then returns an empty array;
+    /// false: an empty array is refused and the stored value is kept.
+    /// </param>
+    /// <returns>false when an empty array is refused or PlayerPrefs throws</returns>
+    public static bool SetBoolArray(string key, bool[] boolArray, bool clearWhenEmpty)
+    {
         if (boolArray.Length == 0)
         {
-            return false;
+            return clearWhenEmpty && ClearKey(key);
         }
 
         StringBuilder sb = new StringBuilder();
@@ -119,9 +136,25 @@
     /// <returns></returns>
     public static bool SetIntArray(string key, params int[] intArray)
     {
+        // An empty array is refused here, so whatever the key already holds stays in place.
+        return SetIntArray(key, intArray, false);
+    }
+
+    /// <summary>
+    /// Saves like the overload above, but lets the caller decide what an empty array does.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="intArray"></param>
+    /// <param name="clearWhenEmpty">
+    /// true: an empty array deletes the key, so GetIntArray(key) then returns an empty array;
+    /// false: an empty array is refused and the stored value is kept.
+    /// </param>
+    /// <returns>false when an empty array is refused or PlayerPrefs throws</returns>
+    public static bool SetIntArray(string key, int[] intArray, bool clearWhenEmpty)
+    {
         if (intArray.Length == 0)
         {
-            return false;
+            return clearWhenEmpty && ClearKey(key);
         }
 
         StringBuilder sb = new StringBuilder();
@@ -205,9 +238,25 @@
     /// <returns></returns>
     public static bool SetFloatArray(string key, params float[] floatArray)
     {
+        // An empty array is refused here, so whatever the key already holds stays in place.
+        return SetFloatArray(key, floatArray, false);
+    }
+
+    /// <summary>
+    /// Saves like the overload above, but lets the caller decide what an empty array does.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="floatArray"></param>
+    /// <param name="clearWhenEmpty">
+    /// true: an empty array deletes the key, so GetFloatArray(key) then returns an empty array;
+    /// false: an empty array is refused and the stored value is kept.
+    /// </param>
+    /// <returns>false when an empty array is refused or PlayerPrefs throws</returns>
+    public static bool SetFloatArray(string key, float[] floatArray, bool clearWhenEmpty)
+    {
         if (floatArray.Length == 0)
         {
-            return false;
+            return clearWhenEmpty && ClearKey(key);
         }
 
         StringBuilder sb = new StringBuilder();
@@ -286,9 +335,26 @@
     #region StringArray
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
     {
+        // An empty array is refused here, so whatever the key already holds stays in place.
+        return SetStringArray(key, separator, stringArray, false);
+    }
+
+    /// <summary>
+    /// Saves like the overload above, but lets the caller decide what an empty array does.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="separator"></param>
+    /// <param name="stringArray"></param>
+    /// <param name="clearWhenEmpty">
+    /// true: an empty array deletes the key, so GetStringArray(key, separator) then returns an
+    /// empty array; false: an empty array is refused and the stored value is kept.
+    /// </param>
+    /// <returns>false when an empty array is refused or PlayerPrefs throws</returns>
+    public static bool SetStringArray(string key, char separator, string[] stringArray, bool clearWhenEmpty)
+    {
         if (stringArray.Length == 0)
         {
-            return false;
+            return clearWhenEmpty && ClearKey(key);
         }
         try
         {
@@ -304,6 +370,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Newline-separated counterpart of the overload above, with the same clearWhenEmpty meaning.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="stringArray"></param>
+    /// <param name="clearWhenEmpty"></param>
+    /// <returns>false when an empty array is refused or PlayerPrefs throws</returns>
+    public static bool SetStringArray(string key, string[] stringArray, bool clearWhenEmpty)
+    {
+        return SetStringArray(key, "\n"[0], stringArray, clearWhenEmpty);
+    }
+
     public static bool SetStringArray(string key, params string[] stringArray)
     {
         // Uses a newline as the separator, matching the single-argument GetStringArray.
@@ -360,4 +438,31 @@
     }
 
     #endregion
+
+    #region Clear
+
+    /// <summary>
+    /// Deletes the key for a setter that was given an empty array and clearWhenEmpty. The getters
+    /// already read an absent key as an empty array, so no marker text has to be stored. The
+    /// getters taking defaultValue cannot tell a cleared key from one never saved, and build the
+    /// default array for both.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>false when PlayerPrefs throws</returns>
+    private static bool ClearKey(string key)
+    {
+        try
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        catch (Exception e)
+        {
+            Debugger.Log(e);
+            return false;
+        }
+        // A key that was never saved counts as cleared too.
+        return true;
+    }
+
+    #endregion
 }
